A new account set always comes with exactly ten random star cards. Nothing lets a caller ask for a smaller or larger starter draw, so an event or test account that needs three cards or twenty cannot use this method. Let callers choose how many distinct star cards to draw, with ten remaining the result when they say nothing. Zero should give none, and a negative number should be rejected with an argument exception. If the table holds fewer star cards than wanted, including none at all, give every available card once; today the call hangs or throws in that case.

The number of star cards is fixed inside the draw itself. The loop runs as `while (true)` and leaves only when `count == 10`, and the signature takes nothing but the `ACCOUNT_SET`. A caller who wants another number of cards has no way to say so, short of trimming or extending the list afterwards, and extending it would mean repeating the random draw somewhere else.

Making the number a parameter also brings out a weakness in how the loop ends. It picks an index, looks up the ID, and skips that ID if it is already in `AccountStarCardList`. Nothing compares the target with the number of candidates. With ten or more distinct candidate IDs that works. With eight, the eight IDs are collected, every later pick is a repeat, `count` stays at 8 and the loop never ends. With no candidates, `ran.Next(0, 0)` returns 0 and indexing the empty list throws an `ArgumentOutOfRangeException` that says nothing useful about the table. Once callers can ask for twenty or fifty cards, a request beyond the table becomes an ordinary input, so I can't simply replace the literal 10 with a variable.

For the interface I add an optional trailing parameter, `starcard_count`, whose default is a named constant of 10. A call that passes only the account set still compiles and still asks for ten cards. The one usage this would disturb is converting the method to a delegate that takes a single argument, since optional parameters don't take part in that conversion; that is improbable for an extension method like this, but a quick search before merging is worthwhile. A property on `ACCOUNT_SET` would be the other route, but that is a web DTO and probably gets serialized, so a draw setting doesn't belong there.

For the draw I let each picked row leave the pool. `starcardList` comes out of `ToList()`, so it is a separate list and removing rows from it does not touch the game table. The loop condition then becomes "fewer cards collected than requested, and candidates left". Every pass shortens the pool by one, so the number of passes can never exceed the number of candidates. `count` and `listLength` have no purpose after that: the result list knows its own size, and the upper bound for `ran.Next` has to be the current pool size anyway.

I considered shuffling the candidates and taking the first few, which is shorter. However, that would drop the check on repeated IDs, and then the promise of distinct cards would depend on every row having its own ID. That is probably true of the table, but the present code doesn't rely on it, so I keep the `Contains` check. If two rows did share an ID, the second would be discarded without counting, just as now. The selection stays uniform as well: skipping repeats and drawing from the remaining rows give each unused card the same chance.

Two inputs show the difference. Take twelve candidates with distinct IDs and a caller who wants three cards. At present the caller can't express that and gets ten; with the parameter set to 3 the loop stops after three passes, with three distinct IDs and nine rows left in the pool. Now take eight candidates and the default of ten. At present the loop spins forever after the eighth card; with the shrinking pool it makes eight passes, the pool is empty, and the result holds all eight.

The edges need a decision each. Zero is a reasonable request and gives an empty list, because the condition is false at once. A negative number has no meaning, and treating it quietly as zero would hide a caller's mistake, so it raises `ArgumentOutOfRangeException` at the top of the method, before any list is built. An empty candidate pool now yields an empty star card list instead of an exception. That is a visible change, but it follows from the same rule as any other short table: give what there is.

The description at the top of the file says ten cards are drawn, and the comment above the loop says it ends only after the tenth new ID. Both become false, so both have to be reworded. The values of each entry, stack count 1 and grade 1, stay as they are.

A test should pin down that the plain call gives ten distinct IDs when there are enough candidates, that 3 gives three, that 0 gives an empty list, and that -1 throws. It should also cover a request above the candidate count and check that the call returns with every candidate exactly once. Finally, two calls in a row against the same small table should both return the full set, which proves that the draw doesn't eat into the shared data.

@@ -1,7 +1,8 @@
 /*
  * Fills an ACCOUNT_SET from the GameDB singleton tables. Every DB_AccountSet row whose RewardType
- * is Character or Dice becomes a level-1 character or dice entry, with Param1 as the ID. Ten
- * distinct star cards are then drawn at random from the DB_StarCard rows of the star card type.
+ * is Character or Dice becomes a level-1 character or dice entry, with Param1 as the ID. Distinct
+ * star cards, ten unless the caller asks for another number, are then drawn at random from the
+ * DB_StarCard rows of the star card type. If there are too few of them, each one is given once.
  * The passed object is changed in place and also returned, and each call replaces all three lists.
  */
 using System;
@@ -13,8 +14,24 @@
 {
     public static class ACCOUNT_SET_extensions
     {
-        public static ACCOUNT_SET account_set_get_list(this ACCOUNT_SET account_set)     // GDE_RewardType
+        private const int DEFAULT_STARCARD_COUNT = 10;
+
+        /// <summary>
+        /// Fills the character, dice and star card lists of the account set.
+        /// </summary>
+        /// <param name="account_set">The set to fill. It is changed in place and returned.</param>
+        /// <param name="starcard_count">
+        /// How many distinct star cards to draw. Zero gives none. If fewer candidates exist,
+        /// every one of them is given once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">starcard_count is negative.</exception>
+        public static ACCOUNT_SET account_set_get_list(this ACCOUNT_SET account_set, int starcard_count = DEFAULT_STARCARD_COUNT)     // GDE_RewardType
         {
+            if (starcard_count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(starcard_count), starcard_count, "The star card count must not be negative.");
+            }
+
             // DB_AccountSet에서 RewardType이 Character가 아닌 데이터와 Dice가 아닌 값들은 Skip해서 LIST에 설정
             // 캐릭터 목록을 Select해서 설정
             var account_set_list = util.singleton<GameDB>.instance.DB_AccountSet.DataList.Select(x => x.Value).ToList();
@@ -34,21 +51,22 @@
             #region 스타카드 따로 지급하는 것으로 변경, SET과는 별도로 만들어 달라고 요청
             // Only rows whose CardType is GDE_SCT_StarCard are candidates for the random draw.
             List<GDS_StarCard> starcardList = util.singleton<GameDB>.instance.DB_StarCard.DataList.Values.Where(r => r.CardType == GDE_StarCardType.GDE_SCT_StarCard).ToList();
-            int count = 0;
-            int listLength = starcardList.Count;
+            // starcardList is a copy, so drawn rows can be removed from it without touching the table.
 
             Random ran = new Random();
 
             List<ACCOUNT_SET_STARCARD> AccountStarCardList = new List<ACCOUNT_SET_STARCARD>();
 
-            // Draws random indexes until ten distinct IDs are collected; a repeated ID is skipped
-            // without counting, so the loop ends only after the tenth new ID. Each card is added
-            // with stack count 1 and grade 1.
-            while (true)
+            // Draws random rows until starcard_count distinct IDs are collected or no candidate is
+            // left. Every drawn row leaves the pool, so the loop always ends; a repeated ID is
+            // skipped without counting. Each card is added with stack count 1 and grade 1.
+            while (AccountStarCardList.Count < starcard_count && starcardList.Count > 0)
             {
-                int rndStarCardID = ran.Next(0, listLength);
+                int rndStarCardID = ran.Next(0, starcardList.Count);
 
                 int starcardId = starcardList[rndStarCardID].ID;
+                starcardList.RemoveAt(rndStarCardID);
+
                 if (!AccountStarCardList.Select(x => x.STARCARD_ID).Contains(starcardId))
                 {
                     AccountStarCardList.Add(new ACCOUNT_SET_STARCARD()
@@ -57,12 +75,6 @@
                         STACK_COUNT = 1,
                         STARCARD_GRADE = 1
                     });
-                    ++count;
-                }
-
-                if (count == 10)
-                {
-                    break;
                 }
             }
 
